TagsAndLayersUtil only hands out layer indices, so any code that needs a mask for a raycast has to shift the index itself. That goes wrong silently when a layer name is not defined in the project: the index is -1, and shifting by it selects layer 31 instead of nothing. Please offer a ready-to-use mask for each of the ten layers, available once Initialize has run. The mask of an undefined layer should match nothing, and so should any mask read before Initialize. The existing indices and current callers must keep working as they do now.

The class gives out layers as plain integers. Initialize fills each one from LayerMask.NameToLayer, and the header comment says two things about the values: they are 0 until Initialize has run, and they are -1 when the name is not defined in the project. Both are reasonable for an index that gets compared with gameObject.layer, because no object sits on layer -1. Neither is safe once somebody turns the index into a bit mask.

Turning it into a mask is a normal thing to do in this program. ControlledShotInput and LocalPlayerInput both compute 1 << TagsAndLayersUtil.mouseCollisionLayer, NPCTank_TargetCollection and ServerCallbacksMain do the same with blockerLayer, and BaseShot clears the projectile bit with the complement of such a shift. The knowledge of how to build a mask is therefore repeated outside the class that owns the layers, and none of those expressions allows for the -1.

The trouble is how C# shifts an int. Only the low five bits of the shift count are used, so a count of -1 acts as 31. Nothing throws. If "MouseRayCollider" is not defined, mouseCollisionLayer is -1 and 1 << mouseCollisionLayer gives -2147483648, which is the bit for layer 31. A ray cast with that mask looks for colliders on a layer nobody asked for. If the project happens to use layer 31, it hits the wrong things; if not, it looks like an ordinary miss and the mistake stays hidden.

Reading too early is a second trap of the same sort. Before Initialize the index is 0, and 1 << 0 is 1, which selects Unity's Default layer. That is probably where a lot of scenery ends up, so a mask built too soon can appear to work while hitting unrelated objects. A stored mask that starts at 0 is better here, since a mask of 0 selects no layer at all.

I want one mask field beside every index: playerMask, projectileMask, areaOfEffectMask, actorMask and so on through mouseCollisionMask. I cover all ten rather than only the three that are shifted today, because a partial set would send the next caller back to shifting by hand. Public static int fields match how the indices are already declared, and an int passes straight to Physics.Raycast as the current shifted values do.

Properties that compute the mask from the index on each read would need no work in Initialize, but they bring the early-read trap back: an index of 0 is also a perfectly valid layer, so a property could not tell "not initialised yet" from "Default". Fields assigned in Initialize keep the two apart without an extra flag. LayerMask.GetMask is another candidate, but it would need every layer name written a second time. Deriving the mask from the index already looked up means the two cannot drift apart.

The conversion goes in one small private method, LayerToMask, which returns 0 for a negative layer and 1 << layer otherwise. With "MouseRayCollider" missing, mouseCollisionMask becomes 0 where the manual shift gives -2147483648. With the layer defined at, say, index 9, both ways give 512, so a caller that later moves over to the field sees no difference in a correctly configured project.

The check has to look at the index and not at the resulting mask. Layer 31 is legitimate, and its mask really is -2147483648, a negative int. Testing the mask for a negative value would throw that layer away. Complementing also behaves well: for a missing projectile layer, ~projectileMask has every bit set, so and-ing it with another mask removes nothing, whereas the shifted version drops layer 31.

The mask assignments sit after the last NameToLayer call, mouseCollisionLayer, and before the loop over the Players values. They depend on the indices, so they must follow them. Putting them ahead of the loop also means they are set before playerTags.Add can throw on a repeated call, which the header already warns about; that restriction stays as it is. The index fields keep their names and values, including -1 for a missing name, because callers compare them with gameObject.layer and those comparisons are correct today.

The comments need attention as well. The header speaks only of layer fields being 0 before Initialize, and it should say the same of the masks and add that an undefined layer has a mask of 0. A short remark at the top of the layer region should steer people away from shifting the indices, since that is where someone looking for a layer starts reading. I leave the existing shifts in other classes alone: they keep compiling and giving what they give today, and each can move over separately.

A test should pin down the conversion through the public fields. After Initialize, every defined layer's mask should equal 1 shifted by its index, and a project without one of the names should give an index of -1 with a mask of 0. Before Initialize, all masks should read 0. A layer placed at index 31 is worth its own case, to prove that a negative mask value is kept. Since Initialize can run only once, the before and after checks probably need to share one ordered test or have a fresh domain each.

@@ -1,8 +1,9 @@
 /*
- * Central lookup of layer indices and tag strings. Initialize must run before the layer fields are
- * read, because they stay 0 until then; LayerMask.NameToLayer returns -1 for a name not defined in
- * the project. Initialize also fills the tag-to-player map from the Players enum names. It can run
- * only once, because Dictionary.Add throws on a repeated key.
+ * Central lookup of layer indices, layer masks and tag strings. Initialize must run before the layer
+ * and mask fields are read, because they stay 0 until then; LayerMask.NameToLayer returns -1 for a
+ * name not defined in the project, and the mask of such a layer is 0. Initialize also fills the
+ * tag-to-player map from the Players enum names. It can run only once, because Dictionary.Add throws
+ * on a repeated key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public static class TagsAndLayersUtil
 {
     #region Layers
+    // Indices, meant for comparison with GameObject.layer. Use the mask fields further down for
+    // raycasts: shifting by the -1 of an undefined layer would select layer 31.
     public static int playerLayer;
 
     public static int projectileLayer;
@@ -30,6 +33,28 @@
 
     public static int mouseCollisionLayer;    
  
+
+    // Bit masks of the layers above, meant for raycasts and other physics queries. A mask is 0, and
+    // so matches nothing, before Initialize has run and for a layer not defined in the project.
+    public static int playerMask;
+
+    public static int projectileMask;
+
+    public static int areaOfEffectMask;
+
+    public static int actorMask;
+
+    public static int blockerMask;
+
+    public static int groundMask;
+
+    public static int interactableColliderMask;
+
+    public static int hazardMask;
+
+    public static int invisibleForCameraMask;
+
+    public static int mouseCollisionMask;
 
     public static void Initialize()
     {
@@ -53,12 +78,42 @@
 
         mouseCollisionLayer = LayerMask.NameToLayer("MouseRayCollider");
 
+        playerMask = LayerToMask(playerLayer);
+
+        actorMask = LayerToMask(actorLayer);
+
+        projectileMask = LayerToMask(projectileLayer);
+
+        areaOfEffectMask = LayerToMask(areaOfEffectLayer);
+
+        blockerMask = LayerToMask(blockerLayer);
+
+        groundMask = LayerToMask(groundLayer);
+
+        interactableColliderMask = LayerToMask(interactableColliderLayer);
+
+        hazardMask = LayerToMask(hazardLayer);
+
+        invisibleForCameraMask = LayerToMask(invisibleForCameraLayer);
+
+        mouseCollisionMask = LayerToMask(mouseCollisionLayer);
+
         foreach (Players player in System.Enum.GetValues(typeof(Players)))
         {
             // Keys are the enum member names as ToString returns them, so a lookup matches only
             // that exact, case-sensitive text.
             playerTags.Add(player.ToString(), player);
         }
+    }
+
+    /// <summary>
+    /// Returns the bit of the given layer, or 0 for the -1 of an undefined layer.
+    /// </summary>
+    private static int LayerToMask(int layer)
+    {
+        // Test the index, not the result: the mask of the valid layer 31 is a negative int.
+        if (layer < 0) return 0;
+        else return 1 << layer;
     }
     #endregion Layers
 
